When starting an installation fails, the attempt leaves its marks behind: the install group stays selected, and packages and features keep the requested states written for it. If the user then picks another group and starts again, the packages of the failed group can be installed as well.

A start that fails should leave the selection and all requested states as they were before. Once the installation has begun, a failure to show the install view must not undo anything. A successful start should request the same packages as today, giving each package only its final state.

The start handler does three things in a row before it switches the view: it sets IsSelected on the current group to true, it writes the requested states, and it calls InstallNow. All of them sit in one try block, and the header comment describes what happens on an exception: it is logged and shown in an error dialog. Nothing there takes back what has already been written, so a failed attempt stays behind in the model.

The leftover selection is the part that does real harm. The last pass of SetRequestedPackageStates walks the controller's install groups, takes every one that is selected and is a GuiGroup, and requests its packages present. A group that was selected only because its start failed looks exactly like a group the user chose on purpose. The control that hosts this view model hands a new value to SetInstallGroup when its group changes, so a second attempt with a different group is an ordinary path.

Take content A, B and C, a GuiGroup X holding A and a GuiGroup Y holding B, with neither selected. The user starts X and InstallNow throws. Under the present lines X stays selected, A is requested present, B and C absent. The user moves to Y and starts again, assuming the controller is still in the Collected state. The first pass sets B present, the second sets A and C absent, and the third finds X still selected and sets A present again. Y installs A and B, although only B was asked for.

With the new lines the failed start of X puts X back to unselected and restores whatever A, B and C and their features held before. Starting Y then finds Y as the only selected group, so B ends present and A and C absent. A group the user really had selected beforehand keeps its selection, because I restore the previous value and do not simply write false.

The simplest fix would be to reset IsSelected to false in the catch block. That is wrong for a group that was already selected, and it leaves the packages with requests from an attempt that never ran. Since the packages belong to the controller's content, other parts of the setup probably read those states too, so I want the whole attempt taken back and not only the flag that causes the visible symptom.

To do that I need the old values. I put the writes behind a small private nested class, RequestedStateChanges, which reads the current value, pushes a step that restores it, and then writes the new one. Pushing before writing matters: if a setter stores its value and then throws, for instance from a change handler, the step that undoes it is already on the stack. The closures also keep the group and package they were created for, so the view model's group field plays no part in the restoring.

Revert pops the steps, so they run in reverse order. That is important when a package is written twice, which happens if it belongs to the current group and also to another selected GuiGroup. The second record then holds the value from the first write, and only undoing backwards ends at the value from before the attempt. It also means the selection, which is written first, is restored last. If selecting a group has effects of its own on packages, that is the order most likely to unwind cleanly.

The boundary between failing to start and failing afterwards needs care. Today InstallNow and ComposeView share one try block. If ComposeView throws, InstallNow has already returned and the installation is under way, so putting the requested states back at that point would change the model underneath a running operation. I therefore move selection, states and InstallNow into BeginInstallation, with its own catch that reverts and rethrows, and leave ComposeView outside it. A bare throw keeps the exception as it was, so the existing handling still receives it.

There is one case I accept. If Revert itself throws, that exception reaches the outer handler in place of the first one. Keeping the call inside the outer try is still the better choice, because the handler is async void and an exception leaving it would be unhandled. Restoring values that the same objects held a moment ago should rarely fail. Whether InstallNow can throw after it has partly begun still has to be checked in the controller; I treat a throw from it as not started.

The state calculation is worth reshaping at the same time. The present method writes while it is still deciding: group packages present, the rest absent, then some of those present again. With content A, B, C, a group holding A and a selected GuiGroup holding C, package C is first requested absent and then present, and its features go to Absent and then to Local. If reading another group's packages throws, the first two passes have already been applied. Recording that back and forth would only fill the stack with intermediate values.

So I work out both lists first. The present list is the group's packages followed by those of the selected GuiGroup install groups, and the absent list is the content packages except the present ones. In the example that gives A and C, then B, which matches today's final result. The difference an observer can notice is that C is never absent for a moment. Both lists are materialised with ToList before any package is touched, so a failing enumeration happens while only the selection has been written.

The existing early exits keep their meaning. When the group's packages or the content packages are null, the method still returns without writing any state. When the install groups are null, the present list is just the group's own packages and the rest of the content becomes absent, as happens today. I do not filter duplicates out of the present list, since writing the same value twice is harmless and the reverse order already takes care of it.

The selection still has to be written before the lists are built, because the query over install groups reads IsSelected and that is the order today. SetToPresent and SetToAbsent stay as the place where the pair of package and feature states is chosen, but the loop they both repeat moves into one method that records and writes. The comments on the start handler, on the three passes and at the top of the file need to follow the new behaviour.

Tests should pin the failure path first: with InstallNow throwing, the group's selection and every package and feature state equal their earlier values, both for a group that was unselected and for one that was selected. Then the X and Y sequence, ending with only B present. A third case lets ComposeView throw and expects the written states to remain. Finally, the A, B, C example should give the same end states as today, with C written only once, and a package shared by two groups should return to its first value after a failure.

@@ -4,9 +4,11 @@
  * group has packages and the license covers them. It is re-evaluated when the group changes and
  * when controller state or license events arrive. Starting marks the group selected, writes
  * requested states for every package and feature, calls InstallNow and switches to the install
- * view. Any exception is logged and shown in an error dialog.
+ * view. If the installation cannot be started, the selection and all requested states go back to
+ * their previous values. Any exception is logged and shown in an error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Lanrovel.Setup.Frame.Contracts;
@@ -116,6 +118,27 @@
         }
 
         /// <summary>
+        /// Selects the group, writes the requested states and calls InstallNow, in that order, so
+        /// the controller sees the states. If one of these steps throws, everything written so far
+        /// is taken back and the exception goes on to the caller.
+        /// </summary>
+        private void BeginInstallation()
+        {
+            var changes = new RequestedStateChanges();
+            try
+            {
+                changes.Select(group);
+                SetRequestedPackageStates(changes);
+                controller.InstallNow();
+            }
+            catch
+            {
+                changes.Revert();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// All three conditions must hold. A null or empty package list disables the command.
         /// </summary>
         private bool CanExecuteInstall()
@@ -135,9 +158,9 @@
         }
 
         /// <summary>
-        /// Runs only in the Collected state and returns silently otherwise. Requested states are
-        /// written before InstallNow so the controller sees them, and the view is switched only
-        /// after InstallNow returns without throwing.
+        /// Runs only in the Collected state and returns silently otherwise. The view is switched
+        /// only after BeginInstallation returns without throwing. If switching the view throws, the
+        /// requested states stay as written, because the installation has already begun.
         /// </summary>
         private async void OnStartInstall()
         {
@@ -148,9 +171,7 @@
 
             try
             {
-                group.IsSelected = true;
-                SetRequestedPackageStates();
-                controller.InstallNow();
+                BeginInstallation();
                 composition.ComposeView(ViewCompositionType.Install);
             }
             catch (Exception ex)
@@ -174,69 +195,103 @@
         }
 
         /// <summary>
-        /// Works in three passes. Group packages are set present, every other content package is
-        /// set absent, then packages of selected GuiGroup install groups are set present again,
-        /// overriding the second pass. For content A, B, C, group {A} and a selected GuiGroup
-        /// holding {C}, A and C end present and B absent.
-        /// </summary>
-        private void SetRequestedPackageStates()
+        /// Decides about all packages first and writes the states afterwards, so no package passes
+        /// through an intermediate state. Group packages and packages of selected GuiGroup install
+        /// groups are set present, every other content package is set absent. For content A, B, C,
+        /// group {A} and a selected GuiGroup holding {C}, A and C end present and B absent.
+        /// </summary>
+        private void SetRequestedPackageStates(RequestedStateChanges changes)
         {
             if (group.Packages == null || controller?.Content?.Packages == null)
             {
                 return;
             }
 
-            // Set packages to present that should be installed
-            foreach (var package in group.Packages)
-            {
-                SetToPresent(package);
-            }
-
-            // Set packages to absent that should not be installed
-            var notSelectedPackages = controller.Content.Packages.Except(group.Packages);
-            foreach (var package in notSelectedPackages)
-            {
-                SetToAbsent(package);
-            }
-
-            // The first two passes have already been applied when this returns.
-            if (controller.Content.InstallGroups == null)
-            {
-                return;
-            }
+            IEnumerable<IPackage> requestedPackages = group.Packages;
 
             // Packages that have to be installed by other installgroups
-            var otherPackages = controller.Content.InstallGroups
-                .Where(c => c.IsSelected && c.GroupType == InstallGroupType.GuiGroup).SelectMany(c => c.Packages);
-
-            // Set packages to present that should be installed
-            foreach (var package in otherPackages)
-            {
-                SetToPresent(package);
+            if (controller.Content.InstallGroups != null)
+            {
+                requestedPackages = requestedPackages.Concat(controller.Content.InstallGroups
+                    .Where(c => c.IsSelected && c.GroupType == InstallGroupType.GuiGroup)
+                    .SelectMany(c => c.Packages));
+            }
+
+            // Both lists are complete before the first package state is written
+            var presentPackages = requestedPackages.ToList();
+            var absentPackages = controller.Content.Packages.Except(presentPackages).ToList();
+
+            foreach (var package in presentPackages)
+            {
+                SetToPresent(package, changes);
+            }
+
+            foreach (var package in absentPackages)
+            {
+                SetToAbsent(package, changes);
             }
         }
 
         /// <summary>
         /// The package is requested absent and each of its features is set Absent.
         /// </summary>
-        private void SetToAbsent(IPackage p)
-        {
-            p.RequestedState = RequestStateType.RequestAbsent;
-            foreach (var feature in p.Features)
-            {
-                feature.RequestedState = FeatureStateType.Absent;
-            }
+        private void SetToAbsent(IPackage p, RequestedStateChanges changes)
+        {
+            changes.SetPackage(p, RequestStateType.RequestAbsent, FeatureStateType.Absent);
         }
 
         /// <summary>
         /// The package is requested present and each of its features is set Local.
         /// </summary>
-        private void SetToPresent(IPackage p)
-        {
-            p.RequestedState = RequestStateType.RequestPresent;
-            foreach (var feature in p.Features)
-            {
-                feature.RequestedState = FeatureStateType.Local;
+        private void SetToPresent(IPackage p, RequestedStateChanges changes)
+        {
+            changes.SetPackage(p, RequestStateType.RequestPresent, FeatureStateType.Local);
+        }
+
+        /// <summary>
+        /// Writes the selection and the requested states of one start attempt and remembers the
+        /// previous values, so that a failed attempt can be taken back.
+        /// </summary>
+        private sealed class RequestedStateChanges
+        {
+            private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+            /// <summary>
+            /// Restores in reverse order, so a value that was written twice ends with what it held
+            /// before the first write.
+            /// </summary>
+            public void Revert()
+            {
+                while (undoSteps.Count > 0)
+                {
+                    var undo = undoSteps.Pop();
+                    undo();
+                }
+            }
+
+            public void Select(IInstallGroup g)
+            {
+                // The undo step is stored before the write, in case the setter throws
+                var previous = g.IsSelected;
+                undoSteps.Push(() => g.IsSelected = previous);
+                g.IsSelected = true;
+            }
+
+            /// <summary>
+            /// Sets the requested state of the package and the given state on each of its features.
+            /// </summary>
+            public void SetPackage(IPackage p, RequestStateType packageState, FeatureStateType featureState)
+            {
+                var previousPackageState = p.RequestedState;
+                undoSteps.Push(() => p.RequestedState = previousPackageState);
+                p.RequestedState = packageState;
+
+                foreach (var feature in p.Features)
+                {
+                    var previousFeatureState = feature.RequestedState;
+                    undoSteps.Push(() => feature.RequestedState = previousFeatureState);
+                    feature.RequestedState = featureState;
+                }
             }
         }
     }
